When a polar chart's cursor lands in the wrong spot or tracking fails, nothing says why. A trace with no registered series is silently placed at (0, 0). A series of the wrong type, a missing enclosing chart, or a theta axis converter that yields something other than a double ends in a bare exception without context. We want each of these cases to leave a diagnostic entry with the relevant details, by default and without flooding the output while the cursor moves. Series map rebuilds should be traceable on request. Returned values and thrown exceptions must stay as they are.

The weakest spot is ToPhysicalPoint. When LineSeries has no entry for trace.Id, it returns new Point(), and the comment there says this is deliberate: the default point rather than an error. That is a reasonable choice for display code, but (0, 0) is also a perfectly ordinary coordinate. Whoever looks at a cursor stuck in the corner cannot tell a failed lookup from a conversion that happens to give that result.

The successful branch has a harsher problem. It writes (control as PolarLineSeries) and calls ConvertLogicalToPhysicalPoint on the result at once. If the registered control is anything else, the cast yields null and the call throws a NullReferenceException that names neither the trace nor the type found. The map holds plain Control values, so the compiler does not rule this out, and the exception alone does not point at the registration as the cause.

Initialize and YValue share that pattern. Initialize assigns the result of FindAncestor to the chart field and subscribes to SizeChanged right after, so a tracking element placed outside a PolarChart dies with a null reference on the subscription. YValue casts whatever the theta axis converter returns straight to double, and a converter that returns a boxed int or a DateTime gives an InvalidCastException that mentions neither the trace nor the input.

I want to report these cases, not repair them. Returning early from Initialize, or falling back to found.Double in YValue, would be tempting, but it would turn loud failures into quiet ones and change what callers get. So each report happens just before the statement that fails today, and that statement still runs. The missing-series case still returns the default point.

For the output I use TraceSource from the platform, since it needs no new dependency and can be redirected or silenced through its switch. Importing System.Diagnostics as a whole is a bad idea here: it has its own Trace class, which would make the Trace parameter type in these methods ambiguous. Aliases for the three types I need avoid that. The source takes its name from the class's full name and starts at the Warning level, so warnings and errors reach the attached listeners without any configuration, while verbose entries wait for somebody to raise the level.

Volume matters in ToPhysicalPoint, because it probably runs for every trace each time the cursor moves or the cursors reload. A warning per call would bury everything else. I therefore remember the ids already reported as missing, in a HashSet of Guid, and warn only when Add says the id is new. A successful lookup removes the id again, so a trace that gains a series and later loses it is reported a second time. That costs one hash removal per successful conversion, which is small next to the conversion itself.

The wrong-type case gets no such suppression. It throws on every call anyway, so one entry beside each exception is the useful pairing. The same goes for the converter result. Both messages need the name of an actual runtime type and both may meet a null, so they share a small helper that gives the full type name, or the word null.

InitializeLineSeries is the natural place to forget the reported ids, because it starts again with an empty map: a trace that is still unresolved after a rebuild deserves a fresh warning. I also count the series as they are handed to AddLineSeries and write a verbose entry with that count beside LineSeries.Count. I expect AddLineSeries can decline a series or replace an entry with the same key, though that still has to be checked. If the two numbers differ, that is exactly the hint someone chasing a missing-series warning wants.

Take a map with three entries and a trace whose id is not among them, asked for the logical point (90, 1.5). Today the result is (0, 0) and nothing else happens. With the change the result is still (0, 0), but the first call also writes a warning with the trace id, the count 3 and the logical point. A second call for the same trace returns (0, 0) in silence until the map is rebuilt or the trace resolves.

For YValue, take a sample whose Double is 90 and a converter that returns the boxed int 90. The unboxing cast to double throws InvalidCastException now and still does afterwards, but an error naming the trace, the input 90 and System.Int32 precedes it. If the converter returns the double 1.57, the method returns 1.57 with no entry. With no converter it returns 90 unchanged. The converter must be called only once per value, so I hold its result in a local before testing and casting it.

The fields are safe to rely on even if base construction ends up calling into these overrides, because C# runs a derived class's field initialisers before the base constructor. The set is not synchronised. These methods work with chart controls, which WPF ties to a single thread, so I see no need for a lock. Fixed event ids let a listener filter one kind of entry without matching on message text.

A test should attach a listener to the source and pin the quiet parts as much as the noisy ones: one warning for two lookups of the same unknown trace, a second warning after a rebuild, and none for a trace that resolves. It should also check that the default point comes back unchanged, that a missing chart still throws after its error entry, and that a converter result of the wrong type still raises InvalidCastException. The rebuild entry should be absent at the default level and present once the switch is set to Verbose.

@@ -16,10 +16,33 @@
     using Normevex.Core;
     using Normevex.Core.Domain.CMS;
     using Mindscape.WpfElements.Charting;
+    // Aliases rather than the whole System.Diagnostics namespace, whose own Trace class would make
+    // the Trace used in this file ambiguous.
+    using SourceLevels = System.Diagnostics.SourceLevels;
+    using TraceEventType = System.Diagnostics.TraceEventType;
+    using TraceSource = System.Diagnostics.TraceSource;
 
     public class PolarTrackingElement : BaseTrackingElement
     {
         private PolarChart chart;
+
+        /// <summary>
+        /// Writes warnings and errors by default. The verbose entries only appear once the switch of
+        /// this source is raised.
+        /// </summary>
+        private static readonly TraceSource Diagnostics = new TraceSource(
+            typeof(PolarTrackingElement).FullName, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of entry.
+        private const int SeriesMissingEvent = 1;
+        private const int SeriesTypeEvent = 2;
+        private const int SeriesRebuiltEvent = 3;
+        private const int ChartMissingEvent = 4;
+        private const int ConverterResultEvent = 5;
+
+        // Traces already reported as having no series. Points are converted again and again while
+        // the cursor moves, so each trace is reported once until it resolves or the map is rebuilt.
+        private readonly HashSet<Guid> tracesWithoutSeries = new HashSet<Guid>();
 
         /// <summary>
         /// Both values are subtracted from series-converted points and from click positions. For
@@ -52,9 +75,27 @@
             // error.
             if (this.LineSeries.TryGetValue(trace.Id, out control))
             {
-                var newLogical = (control as PolarLineSeries).ConvertLogicalToPhysicalPoint(new PolarPoint(logical.X, logical.Y));
+                this.tracesWithoutSeries.Remove(trace.Id);
+
+                var lineSeries = control as PolarLineSeries;
+                if (lineSeries == null)
+                {
+                    // Only reported here. The conversion below still throws.
+                    Diagnostics.TraceEvent(TraceEventType.Error, SeriesTypeEvent,
+                        "Trace {0} is registered with {1}, not with a PolarLineSeries. Logical point ({2}, {3}) cannot be converted.",
+                        trace.Id, DescribeType(control), logical.X, logical.Y);
+                }
+
+                var newLogical = lineSeries.ConvertLogicalToPhysicalPoint(new PolarPoint(logical.X, logical.Y));
 
                 return new Point(newLogical.X - XAdjustmentHack, newLogical.Y - YAdjustmentHack);
+            }
+
+            if (this.tracesWithoutSeries.Add(trace.Id))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Warning, SeriesMissingEvent,
+                    "Trace {0} is not among the {1} registered series. Logical point ({2}, {3}) is placed at (0, 0).",
+                    trace.Id, this.LineSeries.Count, logical.X, logical.Y);
             }
 
             return new Point();
@@ -65,11 +106,18 @@
             // Replaces the map with an empty one before re-adding each series currently on the
             // chart.
             this.LineSeries = new Dictionary<Guid, Control>();
-
+            this.tracesWithoutSeries.Clear();
+
+            var seriesOnChart = 0;
             foreach (PolarSeries series in this.chart.Series)
             {
                 AddLineSeries(series);
-            }
+                seriesOnChart++;
+            }
+
+            Diagnostics.TraceEvent(TraceEventType.Verbose, SeriesRebuiltEvent,
+                "Series map rebuilt: {0} series on the chart, {1} registered.",
+                seriesOnChart, this.LineSeries.Count);
         }
 
         protected override void Cleanup()
@@ -93,6 +141,13 @@
             // PolarChart. Updates on either axis reload the cursors.
             this.chart = FindAncestor<PolarChart>(this);
 
+            if (this.chart == null)
+            {
+                // Only reported here. Hooking the events below still throws.
+                Diagnostics.TraceEvent(TraceEventType.Error, ChartMissingEvent,
+                    "No enclosing PolarChart was found, so the tracking element cannot be attached.");
+            }
+
             this.chart.SizeChanged += this.Chart_SizeChanged;
             this.chart.ChartMouseLeftButtonUp += PolarMouseUp;
             this.chart.KeyDown += ChartKeyDown;
@@ -129,7 +184,26 @@
         {
             // If the theta axis has a value converter, the Double value is mapped through it and
             // cast back to double. Otherwise it is returned unchanged.
-            return this.chart.ThetaAxis.ValueConverter != null ? (double) this.chart.ThetaAxis.ValueConverter.GetDataObjectAt((double) found.Double) : found.Double;
+            if (this.chart.ThetaAxis.ValueConverter != null)
+            {
+                var converted = this.chart.ThetaAxis.ValueConverter.GetDataObjectAt((double) found.Double);
+                if (!(converted is double))
+                {
+                    // Only reported here. The cast below still throws.
+                    Diagnostics.TraceEvent(TraceEventType.Error, ConverterResultEvent,
+                        "The theta axis converter turned {0} of trace {1} into {2}, not into a double.",
+                        found.Double, trace.Id, DescribeType(converted));
+                }
+
+                return (double) converted;
+            }
+
+            return found.Double;
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value != null ? value.GetType().FullName : "null";
         }
 
 
